The interaction update loop in Interactor has grown hard to follow. The search over the interaction points carries a check that can never fire. The step that takes an item back to its idle state (clear Interacted, hide the prompt canvas) is written out twice, once for the item just stepped away from and once for the items left in the collider buffer. Everything is inlined into one long Update. Please restructure it so each step reads on its own and the reset logic lives in one place. What the player sees, which item is picked and when prompts appear or hide must stay exactly as today.

Update does three jobs in one body. It finds the interactable under the interaction points. It manages the prompt and the E key for that item. When nothing is found, it walks the whole `_colliders` buffer and resets every interactable still sitting in it. All three are inlined, and the reset is spelled out twice. Both copies set `Interacted` to false and call `canvas.SetActive(false)`, one on `_lastInteractable` and one on `interactableFound`. If the reset ever changes, for example if it later also clears some other state, both copies have to be changed together. Nothing in the code ties them together.

The search loop also carries dead logic. At the top of each pass it checks `interactable != null` and breaks. That check can never be true. The only place `interactable` is assigned is the `numFound > 0` branch, and that branch breaks right after assigning, whether `GetComponent<IInteractables>()` returned an item or null. So the loop already stops at the first point with any hit. The guard only makes a reader wonder whether later points are sometimes consulted after a miss. They are not. The comment above the loop says the same: the first point with any hit wins, and if its first collider has no `IInteractables`, nothing is selected.

I want the search to become its own method that returns as soon as a point has a hit. It returns `_colliders[0].GetComponent<IInteractables>()` for that point, or null when no point has a hit. A `return` inside the `foreach` expresses "first point with any hit wins" directly, so the dead guard and the `default(IInteractables)` placeholder both go away. Update then starts with a single assignment and keeps its existing `if (interactable != null) … else …` shape. I considered flipping it into an early return for the empty case. Keeping the branches as they are means the prompt and E-key handling stays untouched and is easy to compare against what it was.

The reset becomes one small static helper that takes an `IInteractables`, clears `Interacted` and hides its canvas. It does not need instance state. The step-over case calls it for `_lastInteractable`. The existing guard, `_lastInteractable != interactable && _lastInteractable?.canvas`, stays exactly where it is in the caller, so an item that has already been destroyed is still skipped. The helper deliberately does not add its own canvas check. The buffer path never had one, and adding one there would change behaviour for an interactable whose canvas reference is gone: today that case throws, and a refactor should not quietly swallow it.

The buffer sweep in the else branch becomes a separate method. The explanatory comment about `OverlapCircleNonAlloc` only overwriting the slots it fills moves with it, because that comment belongs to the sweep, not to Update. The sweep keeps the same order and the same null skip. For each non-null slot it looks up `IInteractables` and, when one is found, resets it through the shared helper. Update's else branch shrinks to one call plus a one-line comment, so the assumption it relies on stays visible there.

Two examples show the behaviour is unchanged. Suppose there are two points. The first has zero hits, and the second finds one collider whose object implements `IInteractables`. Today the loop's first pass gets `numFound` of 0, the second pass assigns the item and breaks, and the if branch shows its canvas. The new search returns that same item on its second iteration, and the if branch is identical. Now suppose the first point hits a collider with no `IInteractables`. Today `interactable` becomes null, the loop breaks, the second point is never queried, and the else branch sweeps the buffer. The new search returns null from inside the first iteration without querying the second point, and the else branch runs the same sweep. In a sweep where slot 0 holds a collider with an item and every other slot is null, that item gets `Interacted` false and its canvas hidden in both versions.

On edge cases, an empty `_interactionPoints` array still yields null and the sweep runs, as before. A buffer that never held anything is all nulls and the sweep does nothing. `_lastInteractable` is still only assigned in the found branch, so leaving every item does not clear it. That matches today's behaviour, and the step-over check keeps working the next time an item is found. The `Interacted` early return that suppresses the prompt during cooldown stays in place, and so does the `Input.GetKeyDown(KeyCode.E)` call into `Interact(this)`. Letter and SPpack implement `Interact(Interactor)` and probably toggle `Interacted` themselves. They see no difference, since the same method is called with the same argument at the same moment.

Nothing outside the class needs to change. The new methods are private. The serialized fields, the gizmo drawing and the public surface the `IInteractables` implementers rely on are unchanged. The file's header comment still describes the behaviour accurately, so it stays.

A play-mode test should pin down four things. The first point with any hit wins, even when its first collider lacks the component. Walking directly from one item into another resets the first item's `Interacted` and hides its canvas. Walking away from all items resets whatever the buffer last held. An item whose `Interacted` is true shows no prompt and ignores E. Those are exactly the behaviours the restructuring must preserve.

@@ -19,34 +19,34 @@
 
     private IInteractables _lastInteractable;
 
+    /// <summary>
+    /// Tries the points in order; the first point with any hit wins, and only the first collider
+    /// found there is used. Returns null when no point has a hit, or when that collider has no
+    /// IInteractables.
+    /// </summary>
+    private IInteractables FindInteractable()
+    {
+        foreach (var point in _interactionPoints)
+        {
+            var numFound = Physics2D.OverlapCircleNonAlloc(point.position, _interactionRadius, _colliders, _interactionLayer);
+            if (numFound > 0)
+            {
+                return _colliders[0].GetComponent<IInteractables>();
+            }
+        }
+        return null;
+    }
+
     private void Update()
     {
-        var interactable = default(IInteractables);
-
-        // Points are tried in order and the first point with any hit wins. Only the first collider
-        // found is used, and if it has no IInteractables, nothing is selected this frame.
-        foreach (var item in _interactionPoints)
-        {
-            if (interactable != null)
-            {
-                break;
-            }
-            var numFound = Physics2D.OverlapCircleNonAlloc(item.position, _interactionRadius, _colliders, _interactionLayer);
-            if (numFound > 0)
-            {
-                interactable = _colliders[0].GetComponent<IInteractables>();
-                break;
-
-            }
-        }
+        var interactable = FindInteractable();
         if (interactable != null)
         {
             // Stepping straight from one item into the reach of another resets the one left, as
             // walking away does; one already destroyed has no prompt left to hide.
             if (_lastInteractable != interactable && _lastInteractable?.canvas)
             {
-                _lastInteractable.Interacted = false;
-                _lastInteractable.canvas.SetActive(false);
+                ResetInteractable(_lastInteractable);
             }
             _lastInteractable = interactable;
             // An item that is cooling down, with Interacted true, shows no prompt and ignores E.
@@ -60,18 +60,32 @@
         }
         else
         {
-            // OverlapCircleNonAlloc only overwrites the slots it fills, so the buffer still holds
-            // colliders from earlier hits; those are the items just left, and each one gets its
-            // prompt hidden.
-            foreach (var item in _colliders)
+            // Whatever the collider buffer still holds is an item just left.
+            ResetLeftInteractables();
+        }
+    }
+
+    /// <summary>
+    /// Takes an item back to its idle state: Interacted is cleared and its prompt hidden.
+    /// </summary>
+    private static void ResetInteractable(IInteractables interactable)
+    {
+        interactable.Interacted = false;
+        interactable.canvas.SetActive(false);
+    }
+
+    private void ResetLeftInteractables()
+    {
+        // OverlapCircleNonAlloc only overwrites the slots it fills, so the buffer still holds
+        // colliders from earlier hits; those are the items just left, and each one gets its
+        // prompt hidden.
+        foreach (var item in _colliders)
+        {
+            if(item == null) { continue; }
+            var interactableFound = item.GetComponent<IInteractables>();
+            if (interactableFound != null)
             {
-                if(item == null) { continue; }
-                var interactableFound = item.GetComponent<IInteractables>();
-                if (interactableFound != null)
-                {
-                    interactableFound.Interacted = false;
-                    interactableFound.canvas.SetActive(false);
-                }
+                ResetInteractable(interactableFound);
             }
         }
     }
